RuleMetaData takes more code than its behaviour needs. The constructor assigns zero to ids that are already zero, and its comment then warns that NodeName depends on the order of those assignments. IsConditionalRule uses a whole switch to answer one yes/no question. The two skin dates are spread over several lines although their accessors do nothing special.

Please simplify these members so that the class is quicker to read and has no ordering rule to remember. Nothing may change for callers: same defaults on a new instance, same conditional rule types, same nullable dates, same public names.

The code I want to simplify works correctly; the problem is how much there is to read. The constructor sets DestinationId and NodeId to 0 and then derives NodeName from NodeId. The comment above those assignments already says that the zeros match the default for short, so the two statements store values the properties have anyway. They also have a cost: the next comment has to say that the NodeName line must follow the NodeId assignment, which sounds like a constraint that a maintainer could break.

That constraint is not real. If NodeName were assigned before NodeId = 0, NodeId would still read as zero and NodeName would still be "0". Without the two zero assignments there is no order to protect. I keep NodeName = NodeId.ToString(CultureInfo.InvariantCulture) as it is, because replacing it with the literal "0" would hide that the default name comes from the id. The comment now says that NodeId is still zero at that point, and it keeps the useful warning that later changes to NodeId do not update NodeName.

IsConditionalRule is a predicate written as a switch: five case labels lead to return true, and default leads to return false. A single return that compares RuleType with the same five members says the same thing directly. I considered a static set of types with a Contains call, but that adds a field and a lookup for five constants that are used only here. Five comparisons joined with || need nothing new and keep one type per line, so adding a sixth type later remains a one-line change. I also stay with a normal getter body instead of newer expression-bodied syntax, because I have not checked which language version the project targets.

The set of types has to be exactly the same: Condition, ExitCondition, Precondition, BranchingRule and Skin. With RuleType set to RuleEditorType.Skin, the switch reaches return true today, and the new expression is true through its last comparison. With RuleEditorType.ExpressionRule, the switch falls to default and returns false, and the new expression is false because none of the five comparisons matches. An enum value added later, or an undefined number cast to the enum, also gives false in both forms. This matters outside the class, because ProcessAssemblyGenerator branches on IsConditionalRule when it handles rules.

SkinActiveFrom and SkinActiveTo are plain auto-properties, but each one is opened into a block only to hold a comment about null. That makes them look as if their accessors contain logic. The comments are worth keeping, since a null start or end bound is a meaningful state, so I move each one into the summary of its property. There it also reaches someone who reads the documentation from a calling file, which a comment inside the accessor block does not. The type stays DateTime?, so the repository code that assigns the result of Convert.ToDateTime compiles and behaves as before.

For a new instance, the present constructor gives DestinationId 0, NodeId 0, NodeName "0" and CaseSensitive true, and the simplified one gives the same four values. If a caller then sets NodeId to 7, NodeName remains "0" both before and after the change. The repository code replaces NodeName only when it is null or empty, so the "0" default has to survive. The only way dropping the zero assignments could be noticed is a setter with side effects, which is probably not the case here but is worth a glance.

Serialization should not be affected. No attribute is added to or taken from any member, the two dates have no DataMember on them today and get none, and IsConditionalRule remains a getter without a stored value. No public name, type or accessor changes either, so no other file has to follow.

A test should pin down two things. First, a new RuleMetaData has both ids at 0, NodeName equal to "0", CaseSensitive true and both skin dates null. Second, looping over every value of RuleEditorType, IsConditionalRule is true for exactly the five named types and false for all others. The loop is better than a few hand-picked values, because it catches both a comparison lost in the rewrite and a type included by mistake.

@@ -28,12 +28,10 @@
             // TargetVariableIdentity and VariableWeights are left null.
             Rule            = new Rule();
             ProcessIdentity = new ProcessIdentity();
-            // Case sensitivity defaults to true. The zero ids below match the default for short.
+            // Case sensitivity defaults to true. The ids keep the default for short, which is zero.
             CaseSensitive   = true;
-            DestinationId   = 0;
-            NodeId          = 0;
-            // Must follow the NodeId assignment, which makes NodeName "0". Later changes to NodeId
-            // do not update NodeName.
+            // NodeId is still zero here, which makes NodeName "0". Later changes to NodeId do not
+            // update NodeName.
             NodeName        = NodeId.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -82,19 +80,13 @@
             // current RuleType.
             get
             {
-                switch (RuleType)
-                {
-                    // Exactly these five types count as conditional. Any other RuleType, including
-                    // values added later, falls to the default case and returns false.
-                    case RuleEditorType.Condition:
-                    case RuleEditorType.ExitCondition:
-                    case RuleEditorType.Precondition:
-                    case RuleEditorType.BranchingRule:
-                    case RuleEditorType.Skin:
-                        return true;
-                    default:
-                        return false;
-                }
+                // Exactly these five types count as conditional. Any other RuleType, including
+                // values added later, gives false.
+                return RuleType == RuleEditorType.Condition
+                    || RuleType == RuleEditorType.ExitCondition
+                    || RuleType == RuleEditorType.Precondition
+                    || RuleType == RuleEditorType.BranchingRule
+                    || RuleType == RuleEditorType.Skin;
             }
         }
 
@@ -124,24 +116,14 @@
         public string SkinId { get; set; }
 
         /// <summary>
-        ///     SkinActiveFrom
+        ///     SkinActiveFrom. Null means no start bound is set.
         /// </summary>
-        public DateTime? SkinActiveFrom
-        {
-            // Null means no start bound is set.
-            get;
-            set;
-        }
+        public DateTime? SkinActiveFrom { get; set; }
 
         /// <summary>
-        ///     SkinActiveTo
+        ///     SkinActiveTo. Null means no end bound is set.
         /// </summary>
-        public DateTime? SkinActiveTo
-        {
-            // Null means no end bound is set.
-            get;
-            set;
-        }
+        public DateTime? SkinActiveTo { get; set; }
 
         /// <summary>
         /// Serialized, but not created by the constructor, so it can be null.
